Every run of the game seeds its shared random source from the start-up tick count, so no two runs ever deal the same problems or the same effects, and there is no way to get a particular run back. That makes a puzzling problem or an odd behaviour in play hard to reproduce, and it rules out handing a player a fixed, repeatable round. A run should be able to take a seed from the command line (for example `-seed 1234`), the seed in use should be readable by the rest of the game, and ordinary runs without a seed should behave as they do today.

Today `Main` takes no arguments. It builds the form, sets up graphics, shows it, loads data, and then reads `Environment.TickCount` into `TicksCurrentTime`. That value does two jobs: it is the base for the first frame delta, and it seeds `m_random`. Everything random in the game comes from that one `Random`. The thing code uses it for its random pick from `Next(5)` and for its rotation factors, and the problem code probably draws its operands from it too. Because the seed is a millisecond tick count, each run is different. That is the point of the comment above the line. It also means a run can never be repeated, and nothing records which seed was used.

So the gap is an input and an output. There needs to be a way to supply the seed, and a way for the rest of the game to learn which seed a run actually got. Without the second part, a tick-count run that turns out to be interesting still cannot be reproduced, because the number is gone once `Main` moves on.

The command line is the natural input. The entry point is the only place the seed is decided, and a WinForms entry point can simply take `string[] args`. Nothing else in the program calls `Main`, so changing its signature breaks nobody.

I could read the seed from a settings file, or add a field to the form. Either would pull in storage or UI work that has nothing to do with this. The tests already show the other route: they assign `Program.m_random = new Random(1)` directly. That works for tests but not for a player or a tester running the real executable. A command-line switch fits that case and leaves the tests untouched.

I'll accept `-seed N` and `/seed N`, with the name matched case-insensitively. The value is parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so the user's locale cannot change how the number is read. That needs `System.Globalization` imported. The parsing goes in a small private `TryParseSeed(args, out seed)`. It returns true only when the switch is present and followed by a whole number. An argument only counts as the switch if it has a `-` or `/` prefix, so a stray bare word "seed" is ignored.

If the switch is given with a missing or non-numeric value, I don't want to silently fall back to a random run, because the user would believe they were replaying something. `MessageBox` is already available through `System.Windows.Forms`, so a warning saying a random seed is used instead is cheap and honest. I parse at the very top of `Main`, before the form is built, so the warning appears before the game window does.

The seed is kept in a new public static `m_seed` field, next to `m_tickDelta` and `m_random`, which the tests also set directly. A read-only `Seed` property sits alongside `TickDelta`, `DeltaTime` and `Random`. When no seed is given, `m_seed` is set to `TicksCurrentTime` right before `m_random` is created. That way `Seed` always reports the number that was really used, and a player can quote it back with `-seed` to replay the run.

The timing does not change: `m_random` is still created at the same point, after `InitializeData`, from the same tick read. The comment "Random returns null until this line runs" stays true. I'll reword the rest of that comment and the header so neither claims every run differs.

Two examples. With no arguments, `seedGiven` is false, `m_seed` becomes the tick count (say 5034211), and `m_random` is `new Random(5034211)`, exactly as today. With `-seed 42`, `m_random` is `new Random(42)` on every run, so the first `Next(5)` in the thing code returns the same value every time, and `Seed` reports 42. With `-seed abc`, the user sees the warning, `m_seed` is left at 0 by the failed parse and then overwritten with the tick count, and the game runs as an ordinary random round. A trailing `-seed` with no value takes the same path. Negative seeds such as `-seed -7` parse fine, and `Random` accepts them.

Some things stay as they are. Frame timing still varies from run to run, so per-frame behaviour such as `m_timer` countdowns driven by `DeltaTime` is not made deterministic. Only the random sequence is. Tests that assign `m_random` directly leave `m_seed` at whatever it was, so `Seed` is probably meaningless in them. They never read it, so nothing breaks.

A test should check that `TryParseSeed` returns true and the value for `-seed 42`, `/SEED 42` and `-seed -7`. It should return false with no switch, for a bare `seed 42`, and for `-seed` as the last argument. Because it is private and shows a message box on bad input, the cases that return true are the practical ones to test, and the warning path is better checked by hand.

@@ -3,9 +3,11 @@
  * then loops for as long as the form exists: each pass measures the milliseconds since the last
  * pass, updates and renders, and pumps window messages. Graphics are released after the loop ends.
  * TickDelta, DeltaTime and Random give the rest of the game the frame time and one shared random
- * source.
+ * source. Random is seeded from the tick count unless "-seed N" (or "/seed N") is given on the
+ * command line; Seed reports the seed in use so a run can be replayed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -31,13 +33,17 @@
         
         public static int m_tickDelta;
         public static Random m_random;
+        public static int m_seed;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            // Parsed first so a bad value is reported before the game window opens.
+            bool seedGiven = TryParseSeed(args, out m_seed);
+
             JalraVan mainForm = new JalraVan();
             mainForm.InitializeGraphics();
             // Shown before the scores load: the list sorts only once it has a window.
@@ -47,9 +53,13 @@
             int TicksCurrentTime = Environment.TickCount;
             int TicksTimer = 0;
 
-            // Seeded from the tick count, so each run differs; Random returns null until this line
-            // runs.
-            m_random = new Random(TicksCurrentTime);
+            // Seeded from the tick count unless a seed was given on the command line, so ordinary
+            // runs differ while "-seed N" repeats the same random sequence; Random returns null
+            // until this line runs.
+            if (!seedGiven) {
+                m_seed = TicksCurrentTime;
+            }
+            m_random = new Random(m_seed);
 
             while (mainForm.Created) {
                 TicksTimer = Environment.TickCount;
@@ -66,6 +76,34 @@
                 Application.DoEvents();
             }
             mainForm.DisposeGraphics();
+        }
+
+        /// <summary>
+        /// Looks for "-seed N" or "/seed N" among the command-line arguments. Returns false when no
+        /// seed is given or the value after it is not a whole number.
+        /// </summary>
+        private static bool TryParseSeed(string[] args, out int seed) {
+            seed = 0;
+            if (args == null) {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/') ||
+                    string.Compare(arg.Substring(1), "seed", StringComparison.OrdinalIgnoreCase) != 0) {
+                    continue;
+                }
+                if (i + 1 < args.Length &&
+                    int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+                    return true;
+                }
+                seed = 0;
+                MessageBox.Show("The seed must be followed by a whole number, e.g. -seed 1234. " +
+                    "A random seed is used instead.", "JalraVan",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return false;
         }
 
         public static int TickDelta {
@@ -86,5 +124,15 @@
                 return m_random;
             }
         }
+
+        /// <summary>
+        /// The seed Random was created with: the one given after -seed, otherwise the tick count at
+        /// start-up. Passing it back with -seed replays the same random sequence.
+        /// </summary>
+        public static int Seed {
+            get {
+                return m_seed;
+            }
+        }
     }
 }
